A highlighted chat item changes only its background sprite. The label keeps its enabled or disabled colour, so text that reads well on the normal background cannot be adjusted for the highlighted one. Let designers give an item its own label colour for the highlighted state, chosen per item in the inspector. It must be opt-in, so items that are already set up look exactly as they do now. A disabled item keeps its disabled colour even while highlighted, and the right colour must come back when the highlight ends or the item becomes interactive again.

An item has two visual states that can overlap. SetButtonInteractive decides whether it is usable and writes EnabledLabelColor or DisabledLabelColor to the label. SetHighlighted only switches the object that carries the highlighted background sprite on or off. The label never hears about the highlight, so the same text colour has to work on both backgrounds, and nothing in the inspector lets a designer say otherwise.

The obvious first idea is to write a highlight colour to the label in SetHighlighted and the enabled colour again when the highlight goes. That breaks as soon as the two states interleave. UIChat calls both methods on its items, and I should not rely on the order. If a highlighted item is made interactive again, SetButtonInteractive as it stands would paint EnabledLabelColor over the highlight. If a disabled item loses its highlight, a naive reset would turn grey text white although the item still cannot be pressed.

So I want the label colour to be worked out in one place from the current state, whichever method has just run. ApplyLabelColor does that. It uses HighlightedLabelColor only when the option is on, the item is interactive and the highlighted background is active; otherwise it uses the remembered base colour. SetButtonInteractive now chooses the base colour and leaves the writing to the helper.

Disabled has to win over highlighted. The grey text tells the player that pressing will do nothing, and a bright highlight colour on such an item would contradict the button state set in the same call. I keep a small _isInteractive field for this instead of reading Collider.enabled, because UIChat also sets the collider directly on some items, and that must not start to influence the text colour.

For the highlight I do the opposite and keep no second flag. The active state of the highlighted background object already is the truth about whether the item is highlighted, and SetHighlighted sets it just before the helper runs. Reading activeSelf, not activeInHierarchy, matters here: a highlighted item inside a hidden menu is still highlighted, and its label should be right when the menu appears.

The option is a bool next to the colour, off by default. I considered using a special colour value, such as a fully transparent one, to mean "not set", but that is hard to discover in the inspector and easy to trip over. With the bool, existing prefabs and scenes, which hold no value for the new field, take false. HighlightedLabelColor starts as yellow, so that ticking the box gives a visible result at once.

With the option off, behaviour has to be identical. SetHighlighted then does not touch the label at all, so a label colour that came from the prefab or from anywhere else survives. SetButtonInteractive still ends with the label at EnabledLabelColor or DisabledLabelColor, because the helper falls through to the base colour that was chosen a moment earlier.

There is one gap to close: an item can be highlighted before SetButtonInteractive has ever been called. The base colour would then be an unset Color, which is transparent black, and ending the highlight would make the text vanish. Awake therefore remembers whatever colour the label has at that point. I guard that read against a missing label, because nothing around it in Awake uses Label and an item without one should not begin to fail there.

A prefab may also be saved with its highlighted background active. Start applies the colour once when the option is on, so the text matches the sprite even if SetHighlighted has not been called yet. If UIChat has already called either method by then, the helper just computes the same answer again, so running it twice is harmless.

Take an item with EnabledLabelColor white, DisabledLabelColor grey, the option on and HighlightedLabelColor yellow. SetButtonInteractive(true) followed by SetHighlighted(true) leaves the text white under the present lines; with the new ones it turns yellow. SetButtonInteractive(false) gives grey in both. SetButtonInteractive(true) while the highlight is still on gives white today and yellow afterwards, and SetHighlighted(false) then brings back white. With the option off, the same sequence gives white, grey, white, white, just as today.

Those sequences are what a test should pin down, above all the interleaved ones: disabling during a highlight, ending the highlight while disabled, which must stay grey, and enabling again with the highlight still active. Another case should highlight and unhighlight an item that never had SetButtonInteractive called and expect the label's original colour back. A last one should leave the option off, give the label an arbitrary colour and check that SetHighlighted does not alter it.

One thing still has to be checked in the prefabs. The button's SetState probably tints a sprite and not the label, but if some item has its button aimed at the label, the two would compete for the colour. That risk exists already with the enabled and disabled colours, so it is no reason to hold back, only something to look at before ticking the option on such an item. The public methods keep their signatures, so UIChat needs no change.

@@ -2,7 +2,8 @@
  * A single selectable item in the chat menu. It forwards hover and press events to the UIChat
  * singleton and exposes helpers that UIChat uses to enable, disable and highlight the item. It
  * finds its own toggle, button and collider on the same object, and its background sprites on
- * children named Background and HighlightedBackground.
+ * children named Background and HighlightedBackground. The label can optionally take a colour of
+ * its own while the item is highlighted.
  */
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
@@ -31,11 +32,26 @@
 		public UIToggle Toggle;
 		public Color EnabledLabelColor = Color.white;
 		public Color DisabledLabelColor = Color.grey;
+		/// <summary>
+		/// When set, the label takes HighlightedLabelColor while the item is highlighted. When not
+		/// set, highlighting changes only the background and leaves the label alone.
+		/// </summary>
+		public bool UseHighlightedLabelColor = false;
+		/// <summary>
+		/// Only used with UseHighlightedLabelColor. A disabled item keeps DisabledLabelColor even
+		/// while it is highlighted.
+		/// </summary>
+		public Color HighlightedLabelColor = Color.yellow;
 
 		// Internal
 		private UIButton _button;
 		private UISprite _background;
 		private UISprite _highlightedBackground;
+		// The label colour to show whenever the highlighted colour does not apply.
+		private Color _baseLabelColor;
+		// The state last passed to SetButtonInteractive. This is not the same as Collider.enabled,
+		// which UIChat also sets directly.
+		private bool _isInteractive = true;
 
 		// MonoBehaviour lifecycle
 
@@ -49,6 +65,13 @@
 			_background = transform.FindChild("Background").GetComponent<UISprite>();
 			_highlightedBackground = transform.FindChild("HighlightedBackground").GetComponent<UISprite>();
 
+			// The item may be highlighted before SetButtonInteractive is ever called, so the colour
+			// to go back to starts as the one the label already has.
+			if (Label != null)
+			{
+				_baseLabelColor = Label.color;
+			}
+
 			// Set, rather than Add, replaces any delegates that were already on the toggle's
 			// change event.
 			EventDelegate.Set(Toggle.onChange, OnToggleChanged);
@@ -58,6 +81,9 @@
 		{
 			// Set button labels
 			if (ChatMessage != ChatMessage.Invalid) { Label.text = ChatMessageCenter.GetShortStringKeyForMessage(ChatMessage); }
+
+			// The highlighted background may already be active in the prefab
+			if (UseHighlightedLabelColor) { ApplyLabelColor(); }
 		}
 
 		// UI Callbacks
@@ -81,26 +107,43 @@
 
 		// Helper methods
 
+		private void ApplyLabelColor()
+		{
+			// Disabled wins over highlighted, so an item that can't be pressed never looks as if it
+			// could be. activeSelf is used because the item may be highlighted while its menu is
+			// hidden.
+			bool showHighlightedColor = UseHighlightedLabelColor
+				&& _isInteractive
+				&& _highlightedBackground.gameObject.activeSelf;
+
+			Label.color = showHighlightedColor ? HighlightedLabelColor : _baseLabelColor;
+		}
+
 		public void SetButtonInteractive(bool interactive)
 		{
 			// Turning off the collider stops hover and click input; the button state and label
 			// colour show the change.
 			this.Collider.enabled = interactive;
+			_isInteractive = interactive;
 			if (interactive)
 			{
 				_button.SetState(UIButtonColor.State.Normal, false);
-				Label.color = EnabledLabelColor;
+				_baseLabelColor = EnabledLabelColor;
 			}
 			else
 			{
 				_button.SetState(UIButtonColor.State.Disabled, false);
-				Label.color = DisabledLabelColor;
+				_baseLabelColor = DisabledLabelColor;
 			}
+			ApplyLabelColor();
 		}
 
 		public void SetHighlighted(bool highlighted)
 		{
 			_highlightedBackground.gameObject.SetActive(highlighted);
+
+			// Without the option the label is not touched here, so it keeps whatever colour it has.
+			if (UseHighlightedLabelColor) { ApplyLabelColor(); }
 		}
 	}
 }
